The home page puts every recommended item into the list as soon as it loads, and makes the list tall enough for all of them, so a long list means a lot of rows and images built before the user has scrolled at all. The page already carries a page size of 20 that does nothing. Please show recommendations 20 at a time. More should appear as the user nears the end, or on tapping a "加载更多" row at the bottom while items remain. A refresh starts again from the first 20. Lists of 20 or fewer must look as they do now.

The page declares `PageSize = 20` and `PageIndex = 1`, yet where the loaded data reaches the screen neither value is consulted. `MyListView.ItemsSource` is given the whole `RecommendModelList`, and the height is set to `RecommendModelList.Count * 130`. The fields describe an intention that the binding code never carries out.

The height is what makes this expensive. A list view normally creates rows only for the part of it that is visible. Here it is asked to be as tall as all its rows together, because it probably sits inside the scroll view that raises `MyScrollView_Scrolled`. Asked for that height, it most likely realises every row at once, each with its image. With 45 items the request is 5850 units, several screens of content the user may never reach.

There are two places to introduce pages: at the server or in the page itself. Asking the server for one page at a time would need a service call that accepts a page number, and I have nothing here to suggest that one exists. It would also change what goes over the wire. Since the full list is already in memory when it is bound, slicing it locally solves the row-building cost without touching any contract.

So `RecommendModelList` stays public and keeps its meaning as the full result, and a second collection, `_shownItems`, becomes what the list view displays. Making that an `ObservableCollection` matters: appending to it lets the list view pick up new rows without rebinding, so rows already on screen are not rebuilt. The shown items are the same model instances as in the full list, so a tap handler that reads the model from the row receives the same object as before.

The next question is what should trigger another page. `LastAppear` takes an `ItemVisibilityEventArgs` and has an empty body, which makes it look like the natural hook. It is the wrong one while the list is as tall as its content: as far as the list view is concerned, every row it holds is visible, so the last row would report itself straight away and page after page would load with no scrolling. I leave that handler empty and write the reason there, because the next reader will have the same idea.

The scroll handler is the reliable signal, since the outer view is what moves. From its content height, its own height and the scroll offset I can work out how much content lies below the visible part. Three rows, or 390 units, seems a sensible lead. With a content height of 3000 and a viewport of 700, an offset of 1900 leaves 400 and nothing happens, while 1910 leaves exactly 390 and the next page is added.

Scroll events arrive in bursts, and the content height may not have been measured again by the time the next one comes. Without protection, a single approach to the end could add several pages in a row. I remember the content height at which scrolling last added a page, and ignore further events until that height changes. If the carousel hiding or showing alters the height in between, the worst result is one page arriving early, which does no harm.

I considered comparing the list's actual height with its requested height instead, and waiting until they match. That fails badly if some layout constraint keeps the list from ever reaching its request, because paging would then stop for good. Remembering the content height errs towards loading a little too much, which is the better way to be wrong.

Scrolling alone is still not quite enough. If one page did not fill the screen there would be nothing to scroll and no event to react to. At 20 rows of 130 units that is unlikely, but `PageSize` is a public field and can be set lower. A footer label that adds the next page when tapped covers that case and also tells the user that more exists. The present height leaves no room for a footer, so the markup probably does not define one, though that should be checked before relying on it.

Height then has to account for the footer, and only while it is there. For 45 items the present code asks for 5850 at once. The new code asks for 2644 on the first page (20 rows plus 44 for the footer), 5244 on the second, and 5850 on the third, when the footer goes away. For 12 items both versions ask for 1560 and no footer is ever set, so a short list looks the same as it does today.

A load that returns nothing needs care. At present a null `RecommendModelList` is assigned to `ItemsSource` and the height is left alone. I keep exactly that, and also clear the footer and the shown collection so that a later scroll finds nothing to append. An empty but non-null list asks for a height of zero, as it does now.

A reload has to start over. `ShowFirstPage` sets `PageIndex` back to 1, forgets the remembered content height and builds a new shown collection. Forgetting the height is easy to miss: after a refresh the first page can have the same content height as before, and a stale value would then block the next page when the user scrolls down again. Because this happens only after the new data is in place, scrolling while a refresh is still running simply continues through the old list.

For the next page I skip by `_shownItems.Count` rather than by `PageIndex * PageSize`. The two agree while the size is constant, but the count stays right if `PageSize` is changed halfway through, with no item repeated or missed. `PageIndex` still goes up, so it finally says how many pages are on screen.

Tests should pin down the slicing: 45 items give 20, 40 and 45 shown in the original order, 20 items show no footer, 21 items show one that disappears after a single step, and a reload from page three returns to 20. The scroll condition deserves checks on both sides of 390, and a repeated event at an unchanged content height should add nothing. Tapping the footer for the last page should be tried on a real device on both platforms, because the footer is taken away inside its own tap handler.

@@ -4,7 +4,9 @@
  * carousel template. On Android only, it also compares the app version with the server's.
  * OnAppearing loads the list after a short delay. On its first run only, it creates the view model
  * and starts the timer that moves the carousel. Scrolling past 240 units hides the carousel and
- * box_2. RefreshData rebuilds the view model and reloads the list.
+ * box_2. The recommended items are shown one page at a time: the next page is added when the user
+ * scrolls close to the end or taps the footer. RefreshData rebuilds the view model, reloads the
+ * list and goes back to its first page.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,41 @@
     public partial class Index : ContentPage
     {
         private IndexViewModel _vm;
+        /// <summary>
+        /// The whole list from the last load. MyListView shows only the first part of it, which
+        /// grows page by page.
+        /// </summary>
         public ObservableCollection<RecommendModel> RecommendModelList { get; set; }
+        /// <summary>
+        /// Number of items added to the list at a time.
+        /// </summary>
         public int PageSize = 20;
+        /// <summary>
+        /// Number of pages shown so far, counted from 1.
+        /// </summary>
         public int PageIndex = 1;
+        /// <summary>
+        /// Height requested for each recommended row.
+        /// </summary>
+        private const int RowHeight = 130;
+        /// <summary>
+        /// Height of the footer that is shown while there are more items.
+        /// </summary>
+        private const int MoreFooterHeight = 44;
+        /// <summary>
+        /// The next page is added once no more than this is left below the visible part.
+        /// </summary>
+        private const int LoadMoreDistance = RowHeight * 3;
+        /// <summary>
+        /// The items MyListView is bound to, or null when nothing has been loaded.
+        /// </summary>
+        private ObservableCollection<RecommendModel> _shownItems;
+        private Label _moreFooter;
+        /// <summary>
+        /// Content height at which scrolling last added a page, or -1 if it has not yet done so
+        /// since the last load.
+        /// </summary>
+        private double _pagedAtHeight = -1;
         /// <summary>
         /// Guards the one-time setup in OnAppearing and is cleared once the view model and timer
         /// exist.
@@ -42,6 +76,8 @@
             // The template is assigned after InitializeComponent, because carousel is created by
             // that call.
             carousel.ItemTemplate = CarouselItemTemplate();
+            // Created once and attached to MyListView only while there are more items to show.
+            _moreFooter = CreateMoreFooter();
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -70,6 +106,8 @@
                 carousel.IsVisible = true;
                 box_2.IsVisible = true;
             }
+
+            ShowNextPageNearEnd((ScrollView)sender, e.ScrollY);
         }
 
         private bool OnTimer()
@@ -163,13 +201,99 @@
                     d.Image = ImageHelper.GetSmallImage(d.Image);
                 }
             }
-            MyListView.ItemsSource = RecommendModelList;
+            ShowFirstPage();
             LoadControl.IsRunning = false;
-            if (RecommendModelList != null)
-                MyListView.HeightRequest = RecommendModelList.Count * 130;
-
-
-        }
+        }
+
+        private Label CreateMoreFooter()
+        {
+            var footer = new Label
+            {
+                Text = "加载更多",
+                TextColor = Color.Gray,
+                HeightRequest = MoreFooterHeight,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The tap also covers a first page too short to scroll, where no scroll event comes.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ShowNextPage();
+            footer.GestureRecognizers.Add(tap);
+            return footer;
+        }
+
+        private bool HasMoreItems()
+        {
+            return _shownItems != null && _shownItems.Count < RecommendModelList.Count;
+        }
+
+        private void ShowFirstPage()
+        {
+            PageIndex = 1;
+            // The first page can have the same content height as before the reload, so the old
+            // value would block the next page.
+            _pagedAtHeight = -1;
+
+            if (RecommendModelList == null)
+            {
+                _shownItems = null;
+                MyListView.ItemsSource = null;
+                MyListView.Footer = null;
+                return;
+            }
+
+            _shownItems = new ObservableCollection<RecommendModel>(RecommendModelList.Take(PageSize));
+            MyListView.ItemsSource = _shownItems;
+            FitListHeight();
+        }
+
+        private void ShowNextPage()
+        {
+            if (!HasMoreItems())
+                return;
+
+            // Skips what is already shown, so a changed PageSize repeats or misses no item.
+            var nextItems = RecommendModelList.Skip(_shownItems.Count).Take(PageSize).ToList();
+            foreach (var d in nextItems)
+            {
+                _shownItems.Add(d);
+            }
+            PageIndex++;
+            FitListHeight();
+        }
+
+        private void ShowNextPageNearEnd(ScrollView scroll, double scrollY)
+        {
+            var contentHeight = scroll.ContentSize.Height;
+            var remaining = contentHeight - scroll.Height - scrollY;
+            if (!HasMoreItems() || remaining > LoadMoreDistance)
+                return;
+
+            // Scroll events come faster than the layout is measured. While the content height is
+            // the one that already added a page, that page is still waiting to be laid out.
+            if (contentHeight == _pagedAtHeight)
+                return;
+
+            _pagedAtHeight = contentHeight;
+            ShowNextPage();
+        }
+
+        private void FitListHeight()
+        {
+            // 20 of 45 items give 20 * 130 + 44 = 2644. All 45 give 5850 without the footer.
+            var height = _shownItems.Count * RowHeight;
+            if (HasMoreItems())
+            {
+                MyListView.Footer = _moreFooter;
+                height += MoreFooterHeight;
+            }
+            else
+            {
+                MyListView.Footer = null;
+            }
+            MyListView.HeightRequest = height;
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
@@ -204,7 +328,8 @@
         public void RefreshData(object sender, EventArgs e)
         {
 
-            // A pull-to-refresh rebuilds the view model and reloads the recommended list.
+            // A pull-to-refresh rebuilds the view model and reloads the recommended list, which
+            // then starts again at its first page.
             _vm = new IndexViewModel(this);
             this.BindingContext = _vm;
             // Stops the pull-to-refresh spinner before the reload, because LoadData shows its own
@@ -215,6 +340,8 @@
 
         public void LastAppear(object sender, ItemVisibilityEventArgs e)
         {
+            // Paging is driven by MyScrollView_Scrolled instead. MyListView is as tall as all its
+            // rows, so its last row can appear before the user has scrolled to it.
         }
 
 
